When several new expansions are waiting, a player on the expansion card can only dismiss the one it shows, so the others still have to be dismissed one at a time. Let the card offer a way to dismiss every waiting expansion in one action, leaving single dismissal as it is.

Dismissing today works on a single expansion. It removes the selected one from the main menu's list of new expansions and restarts the menu's loop while any entries remain. The main menu attaches this screen and passes SelectExpansion an entry of m_newDLCToLoopList, so a player with several entries probably meets the card again for each one. Nothing on this screen lets them decline the whole list at once.

I add a public OnDismissAllClick next to OnDismissClick. It has no parameters, so a button can be bound to it in the same way as to the other click handlers. Like OnDismissClick, it first removes EScreen.NewDLC. If the main menu exists, it then clears m_newDLCToLoopList. I prefer a separate handler to a flag on OnDismissClick, because an existing button binding probably relies on that method's current signature. Calling OnDismissClick repeatedly would also be wrong: it acts on m_ExpansionSelected, which stays the same between calls, and it would remove the screen each time.

Take a list of River and Abbot with River selected. Under the present code, dismissing leaves Abbot in the list and the loop restarts. With the new handler the list ends up empty and ResetLoop is not called. With only River in the list, both handlers leave it empty and neither restarts the loop, so clearing the list gives the menu no list state that it cannot already reach. It is still worth checking that MainMenuScreen stops indexing the list once it is empty, since its loop reads entries by index.

If no main menu exists, the card still closes and there is no list to change. The handler has no effect until a button in the screen's prefab is bound to it, which has to be done in the editor. A test should pin down that a list of two entries is empty after one call, that the card is removed with or without a main menu, and that OnDismissClick still removes only the selected expansion.

@@ -5,7 +5,8 @@
  * read that stored value. Buying swaps this screen and the main menu for the store screen. Opening
  * rules turns this screen's cameras off until the rules screen's close callback turns them back
  * on. Dismissing removes the expansion from the main menu's list of new expansions and restarts
- * its loop while any entries remain.
+ * its loop while any entries remain. Dismissing all empties that list instead, and the loop is
+ * not restarted.
  */
 using System.Collections.Generic;
 using allalor.screenmanager;
@@ -199,6 +200,22 @@
             }
         });
     }
+
+    /// <summary>
+    /// Trigger when user want to dismiss every new expansion at once, not only the selected one
+    /// </summary>
+    public void OnDismissAllClick()
+    {
+        // As for a single dismiss, this screen is removed even when no main menu exists to update.
+        ScreenManager.Instance.RemoveScreen(EScreen.NewDLC);
+        if (ScreenManager.Instance.ScreenExist(EScreen.MainMenuScreen))
+        {
+            MainMenuScreen menu = ScreenManager.Instance.GetScreen(EScreen.MainMenuScreen) as MainMenuScreen;
+            // No entry remains afterwards, so there is nothing to restart the loop for.
+            menu.m_newDLCToLoopList.Clear();
+        }
+    }
+
     public void OnDismissClick()
     {
         // This screen is removed even when no main menu exists to update.
